A long press on a card in a draw panel always opens the big card view over every player in the draw, even while the cards are still being revealed, so paging there gives away the rest of the draw. While the reveal runs, a long press should open only the pressed card; paging through the whole draw should work once the reveal is over. Long presses should do nothing after the panel has been cancelled, or when it is not being shown. A cancel must also count only for its own showing, so a panel shown again does not close at once.

ShowStage moves through three distinct stretches of time: it runs ShowCard, waits frame by frame for _cancel, and then runs RemovePanel. Nothing in the class records which of these it is in. The long-press handler therefore behaves the same in all of them, and that is the root of what I want to fix.

The handler builds its list from _resourceItems, which is filled completely before ShowCard starts. Take a draw whose player ids are p1, p2 and p3, with a long press on p1 while ShowCard is still running. Today the list is p1, p2, p3, and BigCardPanel can page on to p2 and p3 before the panel has finished presenting them. For a screen whose whole point is the reveal, that spoils it. With the new behaviour the same press passes a list holding p1 only, and the same press after ShowCard has finished still passes p1, p2, p3 in draw order.

I could simply ignore long presses until the reveal ends, but that takes away more than necessary. A player who wants a closer look at a card that has just appeared has a fair request, and only the neighbours need holding back. Narrowing the list to the pressed id keeps the view available and removes the paging. The base class does not know which individual cards are already face up, so it cannot offer a growing list without new cooperation from DrawOneCardPanel, DrawTenCardPanel and DrawRewardPanel. I prefer a rule the base class can apply by itself. Whether a card that is still face down can raise a long press at all is up to those panels and should be checked; if it can, that one card would still open.

The narrowed list must still respect the existing requirement that the pressed id is among the drawn players. I do not want to put the pressed id into a list blindly, because a press on some other card would then open where today BigCardPanel only logs a warning. So the narrow case first checks the id against the drawn players and yields an empty list when it is not there. For p9 in the draw above, the list today is p1, p2, p3 without p9; during the reveal it becomes empty. The id is missing either way, so the warning case should remain the warning case.

A draw can contain the same player twice. For p1, p2, p1 the full list keeps both entries, exactly as the present loop produces it, and I leave that alone because the order and count of the paging are not in question here. The narrow list contains the id once, which is what opening a single card calls for.

The other end of the showing needs a rule too. Once OnCancel has set _cancel, the panel is on its way out, and opening a large card over it starts a view on top of cards that are about to be removed. The flag alone covers the interval up to RemovePanel, including a cancel made while ShowCard is still running, which today takes effect only after ShowCard completes and the loop has waited for one frame end. I keep that timing and only make the handler refuse presses from the moment of the cancel.

Before the first ShowStage, _resourceItems has not been assigned, so a press at that point fails on its Length. With a recorded phase that starts out idle, the handler returns before touching the items. This falls out of the same check and needs no separate null test.

Recording the phase raises the question of what happens when one panel object is shown twice. _cancel is set in OnCancel, and ShowStage never clears it. On a second showing the flag is still true, so the loop waits for one frame end, sees it and goes straight to RemovePanel. The new check would also refuse every long press in that second showing. Clearing the flag at the start of ShowStage, together with entering the reveal phase, ties each cancel to its own showing. A cancel made after that point, even during ShowCard, is still honoured.

The subclasses that override ShowStage start the base version as a coroutine of their own, so the reset happens when that base coroutine begins. If one of them waits for something before starting it and a cancel arrives in that gap, the cancel would now be dropped. That seems unlikely, but it is worth a look when this is tried out.

After RemovePanel I deliberately leave the phase at leaving instead of returning it to idle. Both refuse long presses, so nothing is lost. If a removal ever led to the same object being shown again before the old coroutine had resumed, writing idle at the end would overwrite the new showing's phase and kill its long presses. The phase itself stays private: _cancel and OnCancel are what subclasses already work with, their names and access do not change, and no subclass has to take part in the bookkeeping.

Tests should pin down the list handed to the big card view at each stage: one id during the reveal, all player ids in draw order afterwards, and no call at all before showing, after a cancel or during removal. A draw that mixes in items other than PLAYER_CARD should still yield players only. One more case should show the same panel twice, cancel the first showing, and check that the second stays open until it gets its own cancel.

@@ -3,8 +3,9 @@
  * and runs the subclass ShowCard. It then checks every frame until OnCancel sets _cancel, and
  * finally runs the subclass RemovePanel, so removal happens inside this coroutine rather than in
  * HideStage. Subclasses must override ShowCard and RemovePanel; the base versions throw
- * NotSupportedException. A long press on a card opens BigCardPanel over the player cards of the
- * current draw.
+ * NotSupportedException. A long press on a card opens BigCardPanel: on the pressed card alone while
+ * ShowCard is still running, over all player cards of the current draw once it has finished. After
+ * OnCancel, and outside a showing, long presses are ignored.
  */
 using Engine;
 using System.Collections;
@@ -32,6 +33,23 @@
 
     protected bool _cancel;
 
+    /// <summary>
+    /// The part of a showing the panel is in. It decides what a long press may open.
+    /// </summary>
+    private enum ShowPhase
+    {
+        // ShowStage has not run yet, so there are no items.
+        Idle,
+        // ShowCard is running and some cards may still be hidden.
+        Revealing,
+        // ShowCard has finished and the panel waits for OnCancel.
+        Waiting,
+        // RemovePanel has been started.
+        Leaving
+    }
+
+    private ShowPhase _phase = ShowPhase.Idle;
+
     public override void AwakeStage()
     {
         base.AwakeStage();
@@ -42,7 +60,11 @@
         _resourceItems = (IResourceItem[])param[0];
         _resourceTyp = (ResourceItemType)((int)param[1]);
 
+        // A cancel from an earlier showing must not close this one.
+        _cancel = false;
+        _phase = ShowPhase.Revealing;
         yield return CoroutineEx.StartCoroutine(ShowCard());
+        _phase = ShowPhase.Waiting;
 
         // This loop keeps ShowStage alive until the user cancels, and only then is the panel
         // removed.
@@ -51,6 +73,8 @@
             yield return new WaitForEndOfFrame();
         } while (!_cancel);
 
+        // The phase stays at Leaving after the removal, until the next ShowStage.
+        _phase = ShowPhase.Leaving;
         yield return CoroutineEx.StartCoroutine(RemovePanel());
     }
 
@@ -74,6 +98,10 @@
         throw new System.NotSupportedException("[Error] the function RemovePanel must be override.");
     }
 
+    /// <summary>
+    /// Ends the current showing. During ShowCard the removal waits until ShowCard has finished,
+    /// but long presses are ignored at once.
+    /// </summary>
     public virtual void OnCancel()
     {
         _cancel = true;
@@ -81,7 +109,31 @@
 
     public void OnSendLongPressCardMessage(object[] param)
     {
+        if (_cancel || _phase == ShowPhase.Idle || _phase == ShowPhase.Leaving)
+            return;
+
         MinCard minCard = (MinCard)param[0];
+        IList<string> playerList = CollectDrawnPlayers();
+        // Paging during the reveal would give away the cards that are still to come.
+        if (_phase == ShowPhase.Revealing)
+            playerList = KeepPressedPlayer(playerList, minCard.PlayerID);
+
+        // The pressed card's id must be in this list. Otherwise BigCardPanel logs a warning and
+        // shows nothing new.
+        CoroutineEx.StartCoroutine(BigCardPanel.ShowByPId(playerList, minCard.PlayerID, PlayerData.AllPlayers, true));
+    }
+
+    private IList<string> KeepPressedPlayer(IList<string> drawnPlayers, string pressedId)
+    {
+        // An id that was not drawn is left out, so the list never offers a foreign card.
+        IList<string> pressedList = new List<string>();
+        if (drawnPlayers.Contains(pressedId))
+            pressedList.Add(pressedId);
+        return pressedList;
+    }
+
+    private IList<string> CollectDrawnPlayers()
+    {
         IList<string> playerList = new List<string>();
         // Only PLAYER_CARD items are collected, cast to PlayerDB for their ids. BigCardPanel
         // therefore pages through the drawn players only.
@@ -92,8 +144,6 @@
                 playerList.Add(((Common.Players.PlayerDB)_resourceItems[i]).PlayerId);
         }
 
-        // The pressed card's id must be in this list. Otherwise BigCardPanel logs a warning and
-        // shows nothing new.
-        CoroutineEx.StartCoroutine(BigCardPanel.ShowByPId(playerList, minCard.PlayerID, PlayerData.AllPlayers, true));
+        return playerList;
     }
 }
